In the weekly branch of `FlatPerPersonPerNightTax.Calculate`, counting nights is mixed into the amount calculation. That includes clamping dates to the tax's start and end and shortening `IntervalEndDate` as a side effect. It also carries an explicit null check and `GetValueOrDefault()` calls whose defaults can never be used. Untangle this so the amount formula reads plainly. Amounts and the adjusted `IntervalEndDate` must stay exactly as they are today.

`Calculate` starts by setting `numberOfIntervalNights` to 1. It then overwrites that value inside an `if` on `RateIntervalType.Weekly`. That branch does three jobs. It picks the later of the line item's date and the tax's `EffectiveStartDate`. It shortens `IntervalEndDate` to the day after `EffectiveEndDate` when the tax ends sooner. It calls `TaxCalculationHelper.NightlyDateCalculator`. Only after all that does the method reach what it is named for: value × guests × nights. A reader has to get through the date clamping to find the pricing formula, and the mutation of a public property is buried in the middle of it.

The conditions are also noisier than they need to be. `taxItem.EffectiveStartDate > effectiveDate` is a lifted comparison, so it is only true when the start date has a value. The `GetValueOrDefault()` inside that block therefore never produces its default. The same holds for `taxItem.EffectiveEndDate != null && IntervalEndDate > taxItem.EffectiveEndDate`. A null end date already makes the comparison false, so the explicit null check repeats what the operator does, and the `GetValueOrDefault()` that follows is again never defaulted. Using `.Value` after the lifted comparisons says what is actually true at that point.

I will move the night count into a private method that returns 1 straight away for any non-weekly rate and otherwise returns the computed count. `Calculate` is left with one line for nights, then guests, then the amount. I am deliberately keeping the write to `IntervalEndDate`, and keeping it in the same order relative to the night count. The property's documentation promises that `Calculate` may shorten it. The validation helper probably sets it just beforehand and may read it back, so switching to a local copy would quietly change what callers observe. The comment about the extra day moves with the clamp unchanged, and the new method gets a summary that states the side effect.

Take a weekly rate with an item dated 1 Jan, a tax starting 3 Jan and ending 5 Jan, and `IntervalEndDate` of 8 Jan. Today and afterwards alike, the start moves to 3 Jan. `IntervalEndDate` becomes 6 Jan because 8 Jan is later than 5 Jan. The nights are whatever `NightlyDateCalculator` gives for 3 Jan to 6 Jan, which is three by the file's own worked example of 3 Jan to 8 Jan giving 5. With no end date, the comparison is false both before and after, and `IntervalEndDate` stays at 8 Jan. A nightly rate still gets exactly 1 night.

Tests should pin these cases down:
- a weekly rate with a null start date, a null end date, and both set, checking both `Amount` and the resulting `IntervalEndDate`;
- an end date equal to `IntervalEndDate`, which must not be shortened, since the comparison is strict;
- a non-weekly rate, which must ignore `IntervalEndDate` entirely.

@@ -27,27 +27,37 @@
         /// </summary>
         public DateTime IntervalEndDate { get; set; }
 
+        /// <summary>
+        /// Returns 1 unless the rate is weekly. For weekly rates, counts nights from the later of the
+        /// line item's date and the tax start up to IntervalEndDate, first shortening IntervalEndDate
+        /// to the day after the tax's end date when the tax ends sooner.
+        /// </summary>
+        private int GetNumberOfIntervalNights(TaxItem taxItem, FolioLineItem folioLineItem)
+        {
+            if (_rateMetaData.RateIntervalType != ViewModels.Enums.RateIntervalType.Weekly)
+            {
+                return 1;
+            }
+
+            var effectiveDate = folioLineItem.EffectiveDate.Date;
+            if (taxItem.EffectiveStartDate > effectiveDate)
+            {
+                effectiveDate = taxItem.EffectiveStartDate.Value;
+            }
+
+            if (IntervalEndDate > taxItem.EffectiveEndDate)
+            {
+                // One day is added because the night count excludes its end date, so the tax's
+                // last day still counts as a night.
+                IntervalEndDate = taxItem.EffectiveEndDate.Value.AddDays(1);
+            }
+
+            return TaxCalculationHelper.NightlyDateCalculator(effectiveDate, IntervalEndDate);
+        }
+
         public void Calculate(FolioContext folioContext, TaxItem taxItem, FolioLineItem folioLineItem, FolioLineItem responseFolioLineItem, decimal totalVatAmount)
         {
-            var numberOfIntervalNights = 1;
-
-            if (_rateMetaData.RateIntervalType == ViewModels.Enums.RateIntervalType.Weekly)
-            {
-                var effectiveDate = folioLineItem.EffectiveDate.Date;
-                if (taxItem.EffectiveStartDate > effectiveDate)
-                {
-                    effectiveDate = taxItem.EffectiveStartDate.GetValueOrDefault();
-                }
-
-                if (taxItem.EffectiveEndDate != null && IntervalEndDate > taxItem.EffectiveEndDate)
-                {
-                    // One day is added because the night count excludes its end date, so the tax's
-                    // last day still counts as a night.
-                    IntervalEndDate = taxItem.EffectiveEndDate.GetValueOrDefault().AddDays(1);
-                }
-
-                numberOfIntervalNights = TaxCalculationHelper.NightlyDateCalculator(effectiveDate, IntervalEndDate);
-            }
+            var numberOfIntervalNights = GetNumberOfIntervalNights(taxItem, folioLineItem);
 
             var numberOfGuests = folioContext.Reservation.NumberOfAdults + folioContext.Reservation.NumberOfChildren;
             // Example: value 2, two adults and one child, tax start 3 Jan on a 1 Jan item with
